When a user has more than one subscription for the same resource, the first one returned is always used, even if it cannot be launched and a later one can. Prefer a launchable subscription in that case, so the outcome doesn't depend on the order of the data.

The subscriptions returned for a user are indexed by resource id, and the first entry for an id wins. Any later entry with the same id is logged as a warning and dropped without its status being considered. If the first entry is not launchable and the second is, the resource gets the first one's data and probably loses its launch actions, although the user holds a subscription that would allow launching. Only the order of the data decides this.

I want the choice made while the lookup is built, because that is the point where entries with the same id meet; afterwards the lookup holds only one of them. The rule is narrow: a later entry replaces the kept one only when the kept one fails IsLaunchable and the later one passes it. Sorting the list first, or ranking every status, would demand an order among non-launchable statuses that nothing here defines. Reusing IsLaunchable also means the preference follows the same test as the launch decision, rather than a second list of acceptable statuses.

Take two entries for resource "app1", the first not launchable and the second launchable. Today the lookup holds the first; with the new rule it holds the second. With the order reversed, the launchable entry is kept both today and afterwards. If neither is launchable, or both are, the first still wins. The whole DTO is swapped, so id, status and properties always come from one subscription. The warning keeps its text and is still written once per extra entry, since one of the two is ignored either way.

The later entry is converted only when the kept one is not launchable, so a usable first entry costs no extra conversion. An unrecognised status on a duplicate would now reach the conversion in the other case, and how that behaves still has to be checked. The preference applies to every resource, not just workflow ones, so the reported status can change there too. Tests should pin both orders of a mixed pair, a pair with no launchable entry, a pair of launchable ones, and three entries where only the last is launchable. The comment stating that the first subscription wins has to be reworded as well.

@@ -90,8 +90,9 @@
                     var subscriptionsInfo = subscriptionsManager.GetSubscriptionsInfo(username, resources);
                     WorkflowUtilities.UpdateInlineWorkflowSubscriptions(RequestWrapper, resources, subscriptionsInfo);
 
-                    // Keyed by resource id, and the first subscription seen for an id wins: if two
-                    // entries share an id, the second is logged as a warning and dropped.
+                    // Keyed by resource id. If several entries share an id, the first launchable one
+                    // wins, or the first of all when none is launchable. Each extra entry is logged
+                    // as a warning, because only one subscription per resource is kept.
                     var subscriptionsLookup = new Dictionary<string, SubscriptionDto>();
                     if (subscriptionsInfo != null)
                     {
@@ -105,6 +106,17 @@
                             else
                             {
                                 Tracer.WriteWarning("Ignoring duplicate subscription for user:{0} resourceId:{1}", username.UserId, resourceId);
+
+                                // A launchable subscription is never replaced, so the duplicate only
+                                // needs converting when the one kept so far cannot be launched.
+                                if (!IsLaunchable(subscriptionsLookup[resourceId].Status))
+                                {
+                                    var duplicate = CreateSubscriptionDto(subscription);
+                                    if (IsLaunchable(duplicate.Status))
+                                    {
+                                        subscriptionsLookup[resourceId] = duplicate;
+                                    }
+                                }
                             }
                         }
                     }
